The RFID configurator factory always builds the field data page and always runs the actions belonging to it. Code that builds the configurator only to work out a result, and never shows field data, still gets the page, its options and the speed and data volume calculations. Make it possible to ask, when creating the factory, for a configurator without field data. Page and actions must disappear together, since either one alone makes no sense. Anyone who does not ask for this must get exactly the pages and actions they get today, in the same order.

CreatePages adds six pages to the root composition unconditionally, and the last call is CreateFieldDataPage. Separately, GetTriggeredActions ends with seven actions that serve the same page, from InitializeFieldDataPage through ResetProcessingTime. The constructor takes a service wrapper, a solution graph and a device, and none of these lets a caller say that field data is not wanted. So the need comes from two fixed lists that nobody outside the class can influence.

The factory is not only built for the interactive form. The code that creates ident devices during result calculation constructs it as well, with the result solution graph, and the main view model constructs it with the global one. The first kind of use is probably a candidate for going without field data, but that decision belongs to the caller. I only want to provide the choice here and leave every existing three-argument construction meaning what it means now.

The simplest shape is an optional fourth constructor argument, kept in a readonly field next to the graph and the device. A subclass overriding CreatePages would be the other obvious route, but it only handles half of the matter. The trailing actions come from a private iterator, so a subclass would have to filter TriggeredActions by type and repeat the knowledge of which actions belong to the page. One value read in both places keeps page and actions in step.

I phrase the argument negatively, as omitFieldData with a default of false. Normally I prefer a positive name, but here the negative form has a practical benefit: the field's own default value means the present behaviour. CreatePages is an override, and the base constructor runs before this class assigns its fields. I expect the base class to call CreatePages later, when a model is built, but with this polarity an early call would still produce the field data page for everyone who does not ask to omit it.

Timing matters for the actions too. GetTriggeredActions is an iterator, so its body runs when the sequence is enumerated and not when the constructor stores it. Reading the field inside the iterator is safe because the field is readonly and assigned before the sequence is stored, exactly like the graph and the device. Every enumeration therefore sees the same answer. I wrap the seven yields in a condition instead of breaking out of the iterator early, because an action appended later after the block would otherwise vanish silently along with the field data.

Take a construction with wrapper, graph and device. Today it gives six pages with the field data page last, and the action sequence runs past SetDefaultNumericValues to end with ResetProcessingTime. With the new argument left at its default, both results are identical. With omitFieldData set to true, the root gets five pages ending with the overview page, and the last action is SetDefaultNumericValues. At present there is no way to express that second request, since a fourth argument does not compile.

One thing still has to be checked before any caller switches over: whether an action outside the trailing block reads or writes an option on the field data page. SetDefaultNumericValues is the one I would look at first, since its name suggests it touches numeric options in general. A selection saved with field data and then loaded into a configurator without it deserves the same look. Neither concern affects existing callers, because they keep the full set. The comments that promise six pages and field data actions at the end also need a qualification, otherwise they become untrue for the reduced form.

A test should pin down both forms. For the default it should compare the ordered page names and the ordered action types with today's lists, so a slip in the condition shows up. For the reduced form it should assert that the field data page is absent, that none of the seven action types occurs, and that everything before them is unchanged in order. Enumerating TriggeredActions twice in the reduced form is a cheap extra, as it confirms that the choice holds for each pass of the iterator.

@@ -3,7 +3,8 @@
  * The constructor passes the product service to the base class, keeps the solution graph and
  * current device, and stores two lazily produced sequences: triggered actions and article actions.
  * CreatePages fills the root composition with six pages in a fixed sequence, and the field data
- * page is assembled option by option in this class. Triggered actions that need the surrounding
+ * page is assembled option by option in this class. A caller can omit the field data part, which
+ * leaves out that page and its triggered actions. Triggered actions that need the surrounding
  * solution or device get them from the two stored fields, so those fields are state shared by the
  * whole action set.
  */
@@ -34,16 +35,27 @@
         /// solution graph.
         /// </summary>
         private readonly Device _currentDevice;
+        /// <summary>
+        /// True when the configurator is built without field data. Both CreatePages and
+        /// GetTriggeredActions read it, so the page and its actions are always left out together.
+        /// The default value false keeps the complete form.
+        /// </summary>
+        private readonly bool _omitFieldData;
 
         /// <summary>
         /// The fields are assigned before the action sequences are stored. GetTriggeredActions is
         /// an iterator, though, so its body, including the reads of these fields and of
         /// ModelInitializer, runs only when the sequence is enumerated.
         /// </summary>
-        public RfidConfiguratorFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper.ProductService)
+        /// <param name="serviceWrapper">Supplies the product service and is passed on to the actions.</param>
+        /// <param name="solutionGraph">The solution graph the actions work on.</param>
+        /// <param name="currentDevice">The device being configured.</param>
+        /// <param name="omitFieldData">True to leave out the field data page and its triggered actions.</param>
+        public RfidConfiguratorFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, Device currentDevice, bool omitFieldData = false) : base(serviceWrapper.ProductService)
         {
             _solutionGraph = solutionGraph;
             _currentDevice = currentDevice;
+            _omitFieldData = omitFieldData;
             // Each enumeration of TriggeredActions runs the iterator again and builds new action
             // objects. Code that needs the same instances across passes must copy the sequence
             // into a list once.
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Adds the six pages to root in this sequence, with the field data page last. Reordering
-        /// these calls changes the sequence in which the compositions are added.
+        /// Adds the six pages to root in this sequence, with the field data page last. That last
+        /// page is skipped when the caller omits field data. Reordering these calls changes the
+        /// sequence in which the compositions are added.
         /// </summary>
         protected override void CreatePages(IGraph model, UserSelectionConfiguratorComposition root)
         {
@@ -64,7 +77,10 @@
             CreateCommunicationPage(model, root);
             CreateConnectionPage(model, root);
             CreateOverviewPage(model, root);
-            CreateFieldDataPage(model, root);
+            if (!_omitFieldData)
+            {
+                CreateFieldDataPage(model, root);
+            }
         }
 
         /// <summary>
@@ -137,7 +153,7 @@
         /// An instance iterator because many actions take _solutionGraph, _currentDevice and the
         /// inherited ModelInitializer. Actions are yielded in this listed sequence: properties page
         /// setup first, then transponder, reader, antenna, handheld, communication and connection
-        /// actions, and field data actions last.
+        /// actions, and field data actions last unless the caller omits field data.
         /// </summary>
         private IEnumerable<ITriggeredAction> GetTriggeredActions(ServiceWrapper serviceWrapper)
         {
@@ -198,15 +214,19 @@
             // SetDefaultNumericValues is the last action to take the solution graph and device.
             // Every action after it gets only the service wrapper and ModelInitializer.
             yield return new SetDefaultNumericValues(serviceWrapper, ModelInitializer, _solutionGraph, _currentDevice);
-            yield return new InitializeFieldDataPage(serviceWrapper, ModelInitializer);
-            yield return new ShowFieldDataPage(serviceWrapper, ModelInitializer);
-            yield return new ToggleTargetOptionsVisibility(serviceWrapper, ModelInitializer);
-            yield return new SetFieldDataOptionValues(serviceWrapper, ModelInitializer);
-            // The two calculation actions come in opposite directions, speed to data volume and
-            // data volume to speed, and are followed by ResetProcessingTime.
-            yield return new CalculateDataVolumeFromGivenSpeed(serviceWrapper, ModelInitializer);
-            yield return new CalculateSpeedFromGivenDataVolume(serviceWrapper, ModelInitializer);
-            yield return new ResetProcessingTime(serviceWrapper, ModelInitializer);
+            // The remaining actions serve the field data page, so they are left out together with it.
+            if (!_omitFieldData)
+            {
+                yield return new InitializeFieldDataPage(serviceWrapper, ModelInitializer);
+                yield return new ShowFieldDataPage(serviceWrapper, ModelInitializer);
+                yield return new ToggleTargetOptionsVisibility(serviceWrapper, ModelInitializer);
+                yield return new SetFieldDataOptionValues(serviceWrapper, ModelInitializer);
+                // The two calculation actions come in opposite directions, speed to data volume and
+                // data volume to speed, and are followed by ResetProcessingTime.
+                yield return new CalculateDataVolumeFromGivenSpeed(serviceWrapper, ModelInitializer);
+                yield return new CalculateSpeedFromGivenDataVolume(serviceWrapper, ModelInitializer);
+                yield return new ResetProcessingTime(serviceWrapper, ModelInitializer);
+            }
         }
 
         /// <summary>
